The dialogs of the demo screens should be fully answerable from the keyboard. The prompt for a demo name that is already taken has its two buttons unplaced, unhighlighted and without focus when it opens, so a keyboard user cannot reach Overwrite or Back. The cancel key does nothing on that prompt or on the delete dialogs. The prompt should open with Back focused, let the arrow keys move between its answers, and return the focus when it closes. In all these dialogs, cancel should do exactly what No or Back does.

I start from the two ways this code builds a yes/no question. DeleteDialog places its two buttons, gives each a UI_Highlight and hands the event system to its handler. The name prompt in BuildDemo is assembled by hand: a panel, a Canvas, an OverwriteButton and a BackButton with their click listeners, and nothing more. The same kind of question is therefore equipped for the keys in one place and only for the mouse in the other.

The missing placement matters because Unity's automatic navigation picks the next control by where the controls sit. DeleteDialog says as much in its comment, "for the keys", and puts Yes at x 200 and No at x -200, both at y -300. The prompt's buttons get no position in these lines, so they probably both lie at whatever default the helper gives, on top of each other. An arrow key then has no direction that leads from one to the other.

The second gap is focus. The prompt is only assigned to demoNameWarningPanel, and nothing here selects a button when it appears. The selection most likely stays on the control that raised the prompt, underneath it, so a submit press would act on that control again. DeleteDialog leaves this to DeleteDialogBoxHandler, which receives m_EventSystem and, by the comment on the method, focuses the OK button on opening.

The third gap is common to all the dialogs. Neither the prompt nor DeleteDialog has anything that listens for cancel. Unity's input module sends the cancel event to the selected object alone and does not pass it up to the parents. A single listener on the dialog's root would never hear it, so each answer button has to carry one.

I could put a DeleteDialogBoxHandler on the prompt to get its focus behaviour. I decide against it: the handler owns a deleteWarningText and probably writes deletion wording, and it opens on the affirmative button. For a prompt whose affirmative answer overwrites a saved set, that is the wrong default. Back loses nothing, so a careless Enter should land there.

So I share the part that really is common. DialogAnswers takes the yes and no buttons, sets the same two positions DeleteDialog uses today, adds UI_Highlight to each and adds the cancel listener to each. DeleteDialog calls it with okButton and cancelButton, which keeps its coordinates and highlights as they are, and the prompt calls it with Overwrite and Back. The two layouts can no longer drift apart.

What cancel should run needs care. The tempting way is to pass the no action itself to the listener, but for DeleteModelsDialog that would be wrong: after the dialog is built, BuildDemo adds reorder.EnableRedorder to the cancel button as a second click listener, because the list has to be shown again. DialogCancelEvents therefore holds the No button and invokes its onClick at the time of the key press, so listeners attached later are included.

Take that dialog with the focus on Yes and the cancel key pressed. Today neither button has a cancel handler from these lines, so the dialog does not answer. With the listener, OnCancel on the Yes button invokes the No button's onClick, which runs DisableDeleteDialogCanavas and then EnableRedorder, in the order a mouse click on No runs them. DeleteSelectedListItems is not called. The comment beside that listener should mention the key as well.

For the prompt's focus I use a small component, PromptFocus, on the Back button. OnEnable remembers currentSelectedGameObject and selects its own object. It is added after the button and its highlight on purpose: components on one object are enabled in order, and Unity delivers the select event only to behaviours that are already enabled. On the panel's root it would run too early for the highlight to notice.

Closing is the other half. OnDisable gives the selection back to the remembered control, but only if the current selection is empty or still inside the prompt. If ShowDialogue moves to another menu that picks its own first control before the prompt disappears, that choice stands. If the remembered control is destroyed or inactive, the selection becomes null, because a selection left on a hidden Back would make the next select call a no-op.

Follow the prompt through with a control X selected when it opens. Today X stays selected and the cancel key goes to X. With the change, Back at (-200, -300) is selected, the right arrow leads to Overwrite at (200, -300), and cancel on either one calls serializer.ShowDialogue(false) through Back's listener. Once the panel is switched off, X is selected again if it is still active. Overwrite still calls ShowDialogue(true).

Teardown is an edge case worth one check. When the scene is destroyed, OnDisable also runs, and the event system may already be gone, so PromptFocus returns at once if it compares equal to null. No such risk exists on the way in: the panel is created with false as its last argument, as the delete dialogs are, so it is probably inactive and nothing is enabled while its fields are still being filled.

Two things remain to be checked elsewhere. The menu code may read the cancel key itself and leave the screen in the same press, in which case it has to hold back while a dialog is open. UI_Highlight probably clears itself when its button is hidden; if not, an answer could look lit on the next opening, and the delete dialogs would already have that today. Also, a click on empty space may clear the selection, and cancel then has no receiver until a button is selected again.

A test should open the prompt with some control selected and assert that Back has the selection, that sending cancel to Overwrite closes it without overwriting, and that the first control is selected again. A second one should send cancel to YesButton of DeleteModelsDialog and assert that the list is shown again with every model still in it. Object names and click listeners stay as they are, so anything that finds these buttons by name and clicks them keeps working.

@@ -79,11 +79,19 @@
                 panel.Find(bottom[i]).localPosition = new Vector3(-300f + 300f * i, -240f, 0f);
             }
 
-            // The prompt when the name is taken: overwrite or go back.
+            // The prompt when the name is taken: overwrite or go back. It opens on Back, the answer
+            // that loses nothing, and returns the focus when it closes.
             GameObject warning = UiGo("DemoNameWarningPanel", serializer.transform, false);
             warning.AddComponent<Canvas>();
-            Button("OverwriteButton", warning.transform).onClick.AddListener(() => serializer.ShowDialogue(true));
-            Button("BackButton", warning.transform).onClick.AddListener(() => serializer.ShowDialogue(false));
+            Button overwrite = Button("OverwriteButton", warning.transform);
+            overwrite.onClick.AddListener(() => serializer.ShowDialogue(true));
+            Button back = Button("BackButton", warning.transform);
+            back.onClick.AddListener(() => serializer.ShowDialogue(false));
+            DialogAnswers(overwrite, back);
+            // Added last, so that the button and its highlight are enabled before it selects them.
+            var focus = back.gameObject.AddComponent<PromptFocus>();
+            focus.eventSystem = Find<EventSystem>();
+            focus.prompt = warning;
             serializer.demoNameWarningPanel = warning;
 
             // The markers over the grid cells while picking models: a picked cell shows its order.
@@ -119,7 +127,7 @@
             menus.m_DemoMode.gameObject.AddComponent<Canvas>();
             reorder.reOrderCanvas.AddComponent<Canvas>();
             reorder.deleteDialogcanvas = DeleteDialog("DeleteModelsDialog", menus.m_DemoReorderList.transform, reorder.DeleteSelectedListItems, reorder.DisableDeleteDialogCanavas);
-            // No also shows the list again, that the dialog hid.
+            // No, clicked or by the cancel key, also shows the list again, that the dialog hid.
             reorder.deleteDialogcanvas.GetComponent<DeleteDialogBoxHandler>().cancelButton.onClick.AddListener(reorder.EnableRedorder);
         }
 
@@ -155,7 +163,8 @@
             return AudioClip.Create(name, 4410, 2, 44100, false);
         }
 
-        // A yes/no dialog over its menu, that focuses its OK button when it opens.
+        // A yes/no dialog over its menu, that focuses its OK button when it opens; the cancel key
+        // answers No.
         static GameObject DeleteDialog(string name, Transform parent, UnityEngine.Events.UnityAction yes, UnityEngine.Events.UnityAction no)
         {
             GameObject dialog = UiGo(name, parent, false);
@@ -164,15 +173,24 @@
             handler.deleteWarningText = Add<TextMeshProUGUI>("WarningText", dialog.transform);
             handler.okButton = Button("YesButton", dialog.transform);
             handler.cancelButton = Button("NoButton", dialog.transform);
-            // Side by side, No on the left as the scene's Cancel buttons are, for the keys.
-            handler.okButton.transform.localPosition = new Vector3(200f, -300f, 0f);
-            handler.cancelButton.transform.localPosition = new Vector3(-200f, -300f, 0f);
-            handler.okButton.gameObject.AddComponent<UI_Highlight>();
-            handler.cancelButton.gameObject.AddComponent<UI_Highlight>();
+            DialogAnswers(handler.okButton, handler.cancelButton);
             handler.m_EventSystem = Find<EventSystem>();
             handler.okButton.onClick.AddListener(yes);
             handler.cancelButton.onClick.AddListener(no);
             return dialog;
+        }
+
+        // A dialog's two answers: side by side, No on the left as the scene's Cancel buttons are,
+        // for the keys; each with its highlight, and the cancel key on either of them presses No.
+        static void DialogAnswers(Button yes, Button no)
+        {
+            yes.transform.localPosition = new Vector3(200f, -300f, 0f);
+            no.transform.localPosition = new Vector3(-200f, -300f, 0f);
+            foreach (Button answer in new[] { yes, no })
+            {
+                answer.gameObject.AddComponent<UI_Highlight>();
+                answer.gameObject.AddComponent<DialogCancelEvents>().no = no;
+            }
         }
 
         // A model tile of the reorder screen: its frame (child 0), its thumbnail that is its
@@ -195,6 +213,51 @@
         }
     }
 
+    // The cancel key in a dialog. The key goes to the selected object only, so each answer carries
+    // this; it presses the No button, with everything that listens to it.
+    public sealed class DialogCancelEvents : MonoBehaviour, ICancelHandler
+    {
+        public Button no;
+
+        public void OnCancel(BaseEventData eventData) => no.onClick.Invoke();
+    }
+
+    // The focus of a prompt that has no handler of its own: the button with this takes it when the
+    // prompt opens, and the control that had it before gets it back when the prompt closes.
+    public sealed class PromptFocus : MonoBehaviour
+    {
+        public EventSystem eventSystem;
+        public GameObject prompt;
+
+        GameObject before;
+
+        void OnEnable()
+        {
+            before = eventSystem.currentSelectedGameObject;
+            eventSystem.SetSelectedGameObject(gameObject);
+        }
+
+        void OnDisable()
+        {
+            GameObject previous = before;
+            before = null;
+            // The scene's end may take the event system first.
+            if (eventSystem == null)
+            {
+                return;
+            }
+            // A menu that has already chosen its own control keeps it.
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if (current != null && !current.transform.IsChildOf(prompt.transform))
+            {
+                return;
+            }
+            // Never leave the focus on a hidden button: selecting it again would do nothing.
+            bool usable = previous != null && previous.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(usable ? previous : null);
+        }
+    }
+
     // What a demo set tile's event trigger does in the scene file: the tile lights up while its
     // button is selected or under the mouse.
     public sealed class DemoSetTileEvents : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
